The controller can launch the player port proxy but gives no way to stop it. There is also no way to shut down every proxy it is tracking at once, for example before switching devices. Proxies can therefore linger with no public way to stop them.

The public surface pairs LaunchForRemote with StopForRemote, but LaunchForPlayer has no stop counterpart. Once the player proxy on kPlayerPort is launched, the only thing that removes it is another LaunchForPlayer, which stops the old one first and then starts a new one. There is also no public way to tear down all tracked proxies. Stop(srcPort, destPort) removes only the first record that matches and then breaks out of the loop. A caller that wants a clean slate would have to know every port pair in the iproxies list.

I want two small public entry points. StopForPlayer mirrors StopForRemote and calls Stop with kPlayerPort for both ports. StopAll walks the list and calls Stop(IProxyProcess) on each record, then clears the list. Looping over Stop(srcPort, destPort) for each entry would be wasteful. It would also force a copy of the list, because that overload removes items while enumerating. Calling the per-record Stop directly and clearing afterwards avoids changing the collection inside the foreach.

StopAll keeps the existing safety behaviour. A pid with no process still hits the caught ArgumentException. A pid reused by an unrelated program is skipped by the ProcessName.Contains(kIProxyName) check, so that process is left alone, but its record is still dropped. GracefullyKillProcess is called in turn for each live proxy, so stopping many of them can take a while. The comment on ExtensionData says only Stop removes entries, so it has to mention the new clearing path. A test should put a non-proxy process such as sleep into iproxies, call StopAll, and check that the list is empty and the sleep process is still running.

Take a list holding (7202, 7201) and (55000, 55000). Today StopForRemote leaves one entry, and nothing public removes the player entry. With the new methods, StopForPlayer leaves only (7202, 7201), and StopAll leaves an empty list after killing whichever of those processes are still live unityiproxy instances.

@@ -29,7 +29,7 @@
     class ExtensionData : ScriptableSingleton<ExtensionData>
     {
         /// <summary>
-        /// Only Launch adds entries and Stop removes them.
+        /// Only Launch adds entries; Stop removes them one at a time and StopAll clears them.
         /// </summary>
         [SerializeField] internal List<IProxyProcess> iproxies = new List<IProxyProcess>();
     }
@@ -52,6 +52,11 @@
         public static void LaunchForPlayer()
         {
             Launch(kPlayerPort, kPlayerPort);
+        }
+
+        public static void StopForPlayer()
+        {
+            Stop(kPlayerPort, kPlayerPort);
         }
 
         static void Launch(int srcPort, int destPort)
@@ -85,6 +90,16 @@
             }
         }
 
+        public static void StopAll()
+        {
+            var iproxies = ScriptableSingleton<ExtensionData>.instance.iproxies;
+            // Stopping each record directly and clearing afterwards avoids changing the list
+            // while it is being enumerated.
+            foreach (IProxyProcess iproxy in iproxies)
+                Stop(iproxy);
+            iproxies.Clear();
+        }
+
         static void Stop(IProxyProcess iproxy)
         {
             Process process = null;
